When a remote live screen loses a connection the server had already accepted, the screen stays on its last picture for good until someone walks to that PC and presses F1. The display PC is often out of reach during an event. The screen should get back to the server by itself, trying at growing intervals without freezing the window, and should also notice a server that vanished without closing the connection. Failed attempts should show in the connection status but leave the picture alone. A refusal, closing the screen or connecting by hand ends the automatic attempts; a first connection that fails behaves as today.

When the receive thread ends for the client that is still current, all it does is set RM_Connected for this index to false. Nothing reaches the UI thread, no status text is written and no new connection is tried. Whatever was last drawn simply stays. The only way back is ConnectToMulticast, and on a PC that merely drives a projector that probably means someone has to go to its keyboard.

The place to hook in is that same end of ClientReceive. RM_Connected is still true there if the server had accepted this connection and nothing cleared it since, because the accept case sets it and the refuse case resets it. Reading the flag just before it is cleared tells me whether an established connection was lost or whether one never got that far. I pass that answer along with the client to the UI thread through the pending queue, the route other work from this thread already takes.

I want automatic attempts only after an acceptance. A first connect that fails puts the reason and the help on the screen and returns false, and whoever pressed F1 or opened the form sees that at once. Retrying there would change what the caller of ConnectToMulticast gets, and a mistyped address would be tried forever. A connection the server has accepted has shown that the settings work, so trying again is reasonable.

The obvious shortcut is to call ConnectToMulticast again from the timer. That is wrong for two reasons. It calls Connect synchronously, so with an unreachable host the UI thread would stall on every attempt until the system gives up. It also calls ShowText on failure, which would put an error and the help lines over the last picture. So the attempt runs on a background thread of its own, and only its outcome comes back through the queue.

What the two paths share is worth pulling out. Opening the socket, including turning a null address into a SocketException, becomes OpenClient. Setting thisClient, clientStream and writer under sendLock and starting the receive thread becomes StartReceiving. ConnectToMulticast keeps its single SocketException catch, its messages and its return values, so a manual connect reports exactly what it reports now.

The state stays small and belongs to the UI thread. reconnectDelay is zero when no reconnection is under way, reconnectWait runs only while the next attempt is being waited for, and reconnectClient is the client an attempt is currently opening. Comparing clients by identity follows the way the receive thread already compares its own client with thisClient, so an outcome that arrives after the attempt was given up is recognised and its socket closed. Because the stopwatch is reset when an attempt starts, two attempts never overlap.

Take a server program that is closed and started again five seconds later, after this screen had been accepted. Under the present lines RM_Connected goes from true to false and the screen sits on its last slide indefinitely. Under the new lines the loss sets reconnectDelay to 2000, and the first attempt after about two seconds probably fails with a refused socket. The status then gets the connection failed text with the socket's message, and the delay becomes 4000. The next attempt, roughly six seconds or a little more after the loss, connects, and the normal handshake follows.

For a longer outage the waits run 2000, 4000, 8000, 16000 and then 30000 milliseconds, staying at 30000. Doubling 16000 would give 32000, so the cap applies at the fifth wait. Time spent inside a slow connect comes on top, since the next wait starts only once the outcome is known. An acceptance resets the delay to zero, so a later loss starts again from two seconds. A remade connection that drops before being accepted does not reset it, and the back-off carries on growing.

Refusal needs care. A server that turns this screen down, probably because of the password, must not be asked again every half minute. The refuse case already queues the refusal text, so stopping the reconnection in that same queued action is enough: it is queued by the same thread before the report that the connection ended. When that report runs, the connection counts as not accepted and reconnectDelay is zero, so nothing is scheduled.

There is also the loss nobody announces. If the server PC loses power, no closing packet arrives, and a screen that is only waiting for data has nothing to notice. Switching on TCP keep-alive covers this below the protocol, so the messages exchanged stay as they are. I set ten seconds of silence and one second between probes; current Windows versions send ten probes, so a dead peer shows up after roughly twenty seconds. The cost is that a network break longer than that now ends a connection that might have survived it, but the reconnection then picks it up. If the option can't be set, the connection is still used.

On a loss I close the dead client and set writer to null, so SendMsg becomes a no-op instead of writing into a dead stream. I deliberately leave thisClient pointing at the closed client. DisconnectMulticast returns early when thisClient is null, and clearing it here would let a form closed in the middle of a wait skip the rest of that method. RemoteLiveScreen_IsActive therefore also stays true while waiting, as it does after a loss today.

Every outgoing message carries currentRemoteItemID, and after a restart the server's numbering may have begun afresh. An old id could then happen to match a different item. So I set it to -1 before the new receive thread starts. From then on this screen claims to hold no item, and the server probably sends the full one once it hears that the screen is connected. Whether it does so for a returning screen the same way as for a new one should be checked, but the handshake it sees is the same.

Anything done by hand takes over. ConnectToMulticast stops the automatic attempts before it looks at the address or the port, and DisconnectMulticast does so before its early return, which covers closing the form. If a manual connect fails during an outage, the screen shows the reason and waits for the operator as it does now, which I prefer to an error on screen with hidden retries behind it. The main form and a test create this form with its parameterless constructor, and the added fields start nothing there.

A test can run a local listener that accepts the handshake, drops the socket and listens again. It should see a second connection arrive without any key, with -1 as the item id in the screen's messages, and RM_Connected true again after acceptance. A second case refuses the returning screen and checks that no third connection follows. A third closes the form during the wait and checks the same. A last one keeps the listener down and checks that the status text changes while the form keeps handling its messages.

@@ -7,9 +7,14 @@
  * `writer`. Every message sent carries `curSlideNumber` and `currentRemoteItemID`. The
  * CommonValues flags RemoteLiveScreen_IsActive and RM_Connected hold the connection state that
  * other code reads.
+ * When a connection the server had accepted is lost, the timer also starts attempts to connect
+ * again, at growing intervals. Each attempt opens its socket on a short background thread and hands
+ * the outcome back through `pending`, so the window never waits for the network. A refusal, a
+ * connect by hand or closing the screen ends the attempts.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -36,7 +41,8 @@
         private const int RMNumber = 0;
 
         /// <summary>
-        /// ConnectToMulticast replaces this under sendLock and DisconnectMulticast clears it. The
+        /// StartReceiving replaces this under sendLock and DisconnectMulticast clears it. After a
+        /// loss the closed client stays here until a new one takes its place. The
         /// receive thread compares its own client with this field and stops once they differ.
         /// </summary>
         private TcpClient thisClient;
@@ -50,6 +56,7 @@
 
         /// <summary>
         /// Work for the UI thread, queued by the receive thread in the order the messages came.
+        /// The outcome of an attempt to reconnect is queued here too, by the attempt's thread.
         /// </summary>
         private readonly ConcurrentQueue<Action> pending = new ConcurrentQueue<Action>();
 
@@ -75,6 +82,33 @@
         /// </summary>
         private string referenceMessage = "";
         private string alertString = "";
+
+        /// <summary>
+        /// Milliseconds waited before the first attempt to reconnect. Each further wait is twice
+        /// as long as the one before, up to ReconnectLongestDelay.
+        /// </summary>
+        private const int ReconnectFirstDelay = 2000;
+        private const int ReconnectLongestDelay = 30000;
+        /// <summary>
+        /// Milliseconds of silence before the first keep-alive probe, and between two probes that
+        /// stay unanswered.
+        /// </summary>
+        private const uint KeepAliveTime = 10000;
+        private const uint KeepAliveInterval = 1000;
+        /// <summary>
+        /// The current wait in milliseconds; 0 means no reconnection is under way. This and the
+        /// two fields below are used on the UI thread only.
+        /// </summary>
+        private int reconnectDelay = 0;
+        /// <summary>
+        /// Runs only while the next attempt is waited for, not while one is being made.
+        /// </summary>
+        private readonly Stopwatch reconnectWait = new Stopwatch();
+        /// <summary>
+        /// The client an attempt is opening right now, else null. An outcome that comes back for
+        /// any other client belongs to an attempt that was given up.
+        /// </summary>
+        private TcpClient reconnectClient;
 
         public FrmReceiveLiveScreen()
         {
@@ -161,10 +195,15 @@
 
         /// <summary>
         /// Each 100 ms tick runs every queued action in order. An exception from one is swallowed
-        /// so the rest of the queue still runs.
+        /// so the rest of the queue still runs. The tick also starts an attempt to reconnect once
+        /// its wait is over.
         /// </summary>
         private void timerApply_Tick(object sender, EventArgs e)
         {
+            if (reconnectWait.IsRunning && reconnectWait.ElapsedMilliseconds >= reconnectDelay)
+            {
+                TryReconnect();
+            }
             Action work;
             while (pending.TryDequeue(out work))
             {
@@ -236,10 +275,12 @@
         /// <summary>
         /// Connects to the server of the settings (a connection already open is closed first).
         /// False, with the reason on the screen, when there is no address or the server can't be
-        /// reached.
+        /// reached. Attempts to reconnect that are under way are given up in every case.
         /// </summary>
         internal bool ConnectToMulticast()
         {
+            // Connecting by hand takes over from the automatic attempts, even if it fails.
+            StopReconnect();
             // With no address there is nothing to connect to, so the prompt and help replace the
             // screen.
             if ((CommonValues.receiveMulticastLiveScreenIP ?? "").Trim() == "")
@@ -260,13 +301,7 @@
             TcpClient client = new TcpClient();
             try
             {
-                if (address == null)
-                {
-                    // A null address is turned into a SocketException so the single catch below
-                    // reports it through the same message path.
-                    throw new SocketException((int)SocketError.HostNotFound);
-                }
-                client.Connect(address, CommonValues.receiveMulticastLiveScreenPortNumber);
+                OpenClient(client, address, CommonValues.receiveMulticastLiveScreenPortNumber);
             }
             catch (SocketException e)
             {
@@ -279,13 +314,51 @@
                 return false;
             }
 
+            StartReceiving(client);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the socket, for a connect by hand and for an attempt to reconnect alike. Blocks
+        /// until the server answers or the system gives up.
+        /// </summary>
+        private static void OpenClient(TcpClient InClient, IPAddress InAddress, int InPort)
+        {
+            if (InAddress == null)
+            {
+                // A null address is turned into a SocketException so the caller's catch reports
+                // it through the same message path.
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+            InClient.Connect(InAddress, InPort);
+            // A server that loses power closes nothing, and this screen may wait long without
+            // sending. Keep-alive probes make such a connection fail, which ends the receive loop.
+            byte[] keepAlive = new byte[12];
+            BitConverter.GetBytes((uint)1).CopyTo(keepAlive, 0);
+            BitConverter.GetBytes(KeepAliveTime).CopyTo(keepAlive, 4);
+            BitConverter.GetBytes(KeepAliveInterval).CopyTo(keepAlive, 8);
+            try
+            {
+                InClient.Client.IOControl(IOControlCode.KeepAliveValues, keepAlive, null);
+            }
+            catch (SocketException)
+            {
+                // The connection works without the probes.
+            }
+        }
+
+        /// <summary>
+        /// Makes an opened client the current one and starts its receive thread.
+        /// </summary>
+        private void StartReceiving(TcpClient InClient)
+        {
             // All three fields are set together under the lock, so SendMsg never writes through a
             // writer of one client while thisClient is another. UTF8Encoding(false) writes no
             // byte-order mark, so the first bytes on the wire are the XML itself.
             lock (sendLock)
             {
-                thisClient = client;
-                clientStream = client.GetStream();
+                thisClient = InClient;
+                clientStream = InClient.GetStream();
                 writer = new StreamWriter(clientStream, new UTF8Encoding(false));
             }
             // Must be true before the thread starts, as the receive loop checks it and would
@@ -293,10 +366,62 @@
             CommonValues.RemoteLiveScreen_IsActive = true;
             // The thread holds its own client reference to compare with thisClient. Being a
             // background thread, it does not keep the process alive.
-            Thread receive = new Thread(() => ClientReceive(client));
+            Thread receive = new Thread(() => ClientReceive(InClient));
             receive.IsBackground = true;
             receive.Start();
-            return true;
+        }
+
+        /// <summary>
+        /// Starts the wait for the next attempt: 2, 4, 8, 16 and then always 30 seconds.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            reconnectDelay = reconnectDelay == 0 ? ReconnectFirstDelay : Math.Min(reconnectDelay * 2, ReconnectLongestDelay);
+            reconnectWait.Restart();
+        }
+
+        /// <summary>
+        /// Ends the wait and gives up an attempt being made. Does nothing when there is neither.
+        /// </summary>
+        private void StopReconnect()
+        {
+            reconnectDelay = 0;
+            reconnectWait.Reset();
+            if (reconnectClient != null)
+            {
+                // Closing makes a blocked Connect throw on the attempt's thread.
+                reconnectClient.Close();
+                reconnectClient = null;
+            }
+        }
+
+        /// <summary>
+        /// One attempt to reach the server of the settings again. The outcome goes to
+        /// Apply_ReconnectResult on the UI thread.
+        /// </summary>
+        private void TryReconnect()
+        {
+            // With the wait reset, no tick starts a second attempt while this one is running.
+            reconnectWait.Reset();
+            IPAddress address = CommonMethods.ValidateIP(CommonValues.receiveMulticastLiveScreenIP);
+            int port = CommonValues.receiveMulticastLiveScreenPortNumber;
+            TcpClient client = new TcpClient();
+            reconnectClient = client;
+            Thread attempt = new Thread(() =>
+            {
+                string failure = null;
+                try
+                {
+                    OpenClient(client, address, port);
+                }
+                catch (Exception e)
+                {
+                    failure = e.Message;
+                }
+                pending.Enqueue(() => Apply_ReconnectResult(client, failure));
+            });
+            attempt.IsBackground = true;
+            attempt.Start();
         }
 
         /// <summary>
@@ -304,6 +429,7 @@
         /// </summary>
         private void DisconnectMulticast()
         {
+            StopReconnect();
             if (thisClient == null)
             {
                 return;
@@ -425,10 +551,13 @@
             {
             }
             // Only the current client clears RM_Connected, so a replaced thread ending late does
-            // not mark a newer connection as down.
+            // not mark a newer connection as down. Still true here, the flag says the server had
+            // accepted this connection and did not refuse it since.
             if (InClient == thisClient)
             {
+                bool accepted = CommonValues.RM_Connected[RMNumber];
                 CommonValues.RM_Connected[RMNumber] = false;
+                pending.Enqueue(() => Apply_ConnectionLost(InClient, accepted));
             }
         }
 
@@ -485,13 +614,17 @@
                     UpdateConnectionStatus(msg1);
                     // ShowText touches the control, so it is queued; the lambda captures this
                     // call's msg1.
-                    pending.Enqueue(() => ShowText(msg1));
+                    // Being accepted completes a reconnection, so a later loss starts again with
+                    // the shortest wait.
+                    pending.Enqueue(() => { StopReconnect(); ShowText(msg1); });
                     SendMsg(SocketCommandType.ToServer_RemoteScreenConnected);
                     break;
                 case SocketCommandType.ToClient_ServerRefusedConnection:
                     CommonValues.RM_Connected[RMNumber] = false;
                     UpdateConnectionStatus(msg1);
-                    pending.Enqueue(() => ShowText(msg1 + "\n" + HelpText()));
+                    // A server that refuses is not asked again. This runs before the
+                    // Apply_ConnectionLost that the end of the receive loop queues.
+                    pending.Enqueue(() => { StopReconnect(); ShowText(msg1 + "\n" + HelpText()); });
                     // False ends the receive loop, dropping the refused connection.
                     return false;
                 case SocketCommandType.ToClient_ServerStopped:
@@ -546,6 +679,57 @@
         #endregion
 
         #region Applying what was received (UI thread)
+        /// <summary>
+        /// The receive thread of InClient has ended. Reconnecting starts when the server had
+        /// accepted the connection, and goes on when a remade one ended before that.
+        /// </summary>
+        private void Apply_ConnectionLost(TcpClient InClient, bool InAccepted)
+        {
+            // Replaced or closed on purpose in the meantime: nothing was lost.
+            if (InClient != thisClient || !CommonValues.RemoteLiveScreen_IsActive)
+            {
+                return;
+            }
+            if (!InAccepted && reconnectDelay == 0)
+            {
+                return;
+            }
+            // thisClient stays set, so DisconnectMulticast still does all its work if the screen
+            // is closed during the wait. What is on the screen stays as well.
+            lock (sendLock)
+            {
+                writer = null;
+                InClient.Close();
+            }
+            ScheduleReconnect();
+        }
+
+        /// <summary>
+        /// The outcome of TryReconnect; InFailure is null when the socket is open. A failure goes
+        /// to the status fields only and leaves the picture alone.
+        /// </summary>
+        private void Apply_ReconnectResult(TcpClient InClient, string InFailure)
+        {
+            if (InClient != reconnectClient)
+            {
+                // Given up while it was running.
+                InClient.Close();
+                return;
+            }
+            reconnectClient = null;
+            if (InFailure != null)
+            {
+                InClient.Close();
+                UpdateConnectionStatus(CommonMethods.GetuiUserDefault(ControlId.RemoteLiveShow_ConnectionFailed) + "\n" + InFailure);
+                ScheduleReconnect();
+                return;
+            }
+            // A restarted server may number its items afresh, so the old id must not be sent to it
+            // or match one of its slides.
+            currentRemoteItemID = -1;
+            StartReceiving(InClient);
+        }
+
         private void Apply_ItemChanged(string InDocument, SocketCommand.SocketHeader InHeader)
         {
             ItemSettings item = CommonValues.RemoteLiveItem;
